In the sale line view model, every notifying property repeats its own name inside its accessors, once to read and once to write, and `produitid` carries its name as a string. The blocks are almost identical and most are decimals, so a copied block with a leftover name still compiles, and quietly reads or overwrites a neighbouring amount. We want each of these properties to state its name only once, in its declaration. Property names, types, stored values and change notifications must stay as they are for bindings and calling code, and the comments should describe the result correctly.

The notifying properties of `Detailvente` all have the same shape. The getter returns `GetProperty(() => qte)`, the setter calls `SetProperty(() => qte, value)`, and the declaration above them already says `qte`. Nineteen properties follow this pattern, two strings and seventeen decimals, and in each the name is written three times. `produitid` differs a little: it has a backing field, `_produitid`, and passes the literal `"produitid"` to `SetValue`.

The repetition matters because the repeated name is the storage key as well as the event name. The lambda is there only so that `BindableBase` can take a name from it, and that name decides which slot is read or written and what `PropertyChanged` announces. Nothing ties the name in the lambda to the property that contains it. They agree today because each one has been typed correctly, and I find no mismatch among them.

The weak spot is the next property somebody adds by copying. Suppose a further discount is made from `remise3` and its setter still says `() => remise3`. Both are decimals, so it compiles. Assigning 5 to the new property then puts 5 in `remise3`, raises the event for `remise3`, and leaves the new property's own slot at 0. On a line that carries prices and totals, that is a wrong amount with no error to point at it. The literal in `produitid` has a similar weakness: a rename that misses the string leaves the event under a stale name.

The cure is to let the compiler supply the name. `BindableBase` has a family of members for this, `GetValue<T>()` and `SetValue(value)`, whose property name parameter is optional and filled from the calling member. Inside a property accessor the compiler passes the property's name, not the name of the generated accessor method, so `SetValue(value)` inside `qte` receives `qte`. That is the same string the lambda yields today, so both the key and the event name are unchanged.

I consider writing private helpers in this class that take a caller name and forward to the base, but they would only duplicate what the base class already offers. I also consider giving every property a backing field, as `produitid` has. That would add nineteen fields and put another spelling of each name into the file, which is the opposite of what is wanted. Using `nameof` in place of the lambdas would be safe under renaming, but it still leaves a name in each accessor that can be copied wrongly.

`produitid` keeps its field and its ref form of `SetValue`, because `_produitid` is declared elsewhere and other code may well read it directly. Only the literal goes: `SetValue(ref _produitid, value)` gets the name from the compiler as the others do. Since this property already calls `SetValue`, the whole family is very probably present in the DevExpress version the project references. The build confirms that at once, because a missing overload would be a compile error and not a change at run time.

With values, take a fresh line and set `qte` to 3. Under the present lines the lambda resolves to `qte`, the stored value goes from the decimal default 0 to 3, and one `PropertyChanged` is raised for `qte`. Under the new lines the compiler passes `qte`, the same slot goes from 0 to 3, and the same single event follows. Setting 3 a second time raises nothing in either form, since the base class compares the old and new values before it announces anything.

For `produitid`, moving from null to 42 stores 42 in `_produitid` and raises the event under `produitid`, both with the literal and without it. For a string such as `code`, an unset value reads as null either way. `SetValue(value)` with a string argument deserves a second look, because the optional name is also a string. A single argument can only bind to the value, though, so the name is still filled in by the compiler.

The new getters do have to spell out the type, as in `GetValue<decimal>()`, because there is no lambda left to infer it from. That is a repetition of its own, but a less dangerous one. Most wrong types do not compile. The awkward case is `GetValue<int>()` in a decimal property, which compiles through the implicit conversion but should fail with a cast error on the first read after a value is stored. That is loud, where a wrong name is silent. The setters infer their type from `value`, so they cannot drift from the declaration.

There is a small side benefit. A lambda from which a name can be taken is an expression tree, and one is built each time an accessor runs. With the name supplied at compile time, that work disappears from every read and write. I do not rely on this as the reason for the change and claim no figure for it, but lines shown in a grid are read often, so it does no harm.

Callers should notice nothing. They assign these properties directly, for instance setting `prixht`, `remise` and `fodec` to 0 on a line, or fill them in object initialisers, and names, types and accessibility are all unchanged. I convert all nineteen together so that the class does not end up with two notations for one behaviour. Three comments need attention as well: the header names `GetProperty`, `SetProperty` and the lambda, the summary on `produitid` speaks of the name given there, and the one on `reference` says the name comes from the lambda.

A test should pin down the link between property, slot and event. For each of the twenty properties, start from a new `Detailvente`, assign a non-default value, and check that exactly one event arrives with that property's name, that the property reads the value back, and that the other nineteen keep their defaults. Assigning the same value again should raise no event. Such a test holds for the present lines as well, so it can be written first and used to show that the behaviour carries over.

@@ -1,7 +1,7 @@
 /*
- * Declares the fields of a sale line view model. Members written with GetProperty and SetProperty
- * keep their values in BindableBase's own storage, keyed by the name taken from the lambda, and
- * raise PropertyChanged when set; produitid does the same through SetValue over the _produitid
+ * Declares the fields of a sale line view model. Members written with GetValue and SetValue keep
+ * their values in BindableBase's own storage, keyed by the name of the calling property, and
+ * raise PropertyChanged when set; produitid calls SetValue too, but over its own _produitid
  * field. All the others are plain auto-properties that raise no change event, so a bound view
  * refreshes them only when something else makes it read them again.
  */
@@ -24,30 +24,30 @@
         public string couleurlibelle { get; set; }
 
         /// <summary>
-        /// SetValue compares the old and new values and raises the event under the name given here
+        /// SetValue compares the old and new values and raises the event under this property's name
         /// only when they differ.
         /// </summary>
         public Nullable<long> produitid
         {
             get { return _produitid; }
-            set { SetValue(ref _produitid, value, "produitid"); }
+            set { SetValue(ref _produitid, value); }
         }
         public int ordre { get; set; }
 
         /// <summary>
-        /// The property name comes from the lambda, so a rename keeps storage and notification in
+        /// The compiler supplies the property name, so a rename keeps storage and notification in
         /// step.
         /// </summary>
         public string reference
         {
-            get { return GetProperty(() => reference); }
-            set { SetProperty(() => reference, value); }
+            get { return GetValue<string>(); }
+            set { SetValue(value); }
         }
 
         public string code
         {
-            get { return GetProperty(() => code); }
-            set { SetProperty(() => code, value); }
+            get { return GetValue<string>(); }
+            set { SetValue(value); }
         }
         public string barcode { get; set; }
         public string description { get; set; }
@@ -63,8 +63,8 @@
         /// </summary>
         public decimal qte
         {
-            get { return GetProperty(() => qte); }
-            set { SetProperty(() => qte, value); }
+            get { return GetValue<decimal>(); }
+            set { SetValue(value); }
         }
 
         /// <summary>
@@ -74,27 +74,27 @@
 
         public decimal qtestock
         {
-            get { return GetProperty(() => qtestock); }
-            set { SetProperty(() => qtestock, value); }
+            get { return GetValue<decimal>(); }
+            set { SetValue(value); }
 
         }
 
         public decimal qtestock2
         {
-            get { return GetProperty(() => qtestock2); }
-            set { SetProperty(() => qtestock2, value); }
+            get { return GetValue<decimal>(); }
+            set { SetValue(value); }
 
         }
         public decimal prixht
         {
-            get { return GetProperty(() => prixht); }
-            set { SetProperty(() => prixht, value); }
+            get { return GetValue<decimal>(); }
+            set { SetValue(value); }
         }
 
         public decimal prixttc
         {
-            get { return GetProperty(() => prixttc); }
-            set { SetProperty(() => prixttc, value); }
+            get { return GetValue<decimal>(); }
+            set { SetValue(value); }
         }
         /// <summary>
         /// remise, remise2, remise3 and remiseg are separate stored values; nothing in these
@@ -102,26 +102,26 @@
         /// </summary>
         public decimal remise
         {
-            get { return GetProperty(() => remise); }
-            set { SetProperty(() => remise, value); }
+            get { return GetValue<decimal>(); }
+            set { SetValue(value); }
         }
 
         public decimal remise2
         {
-            get { return GetProperty(() => remise2); }
-            set { SetProperty(() => remise2, value); }
+            get { return GetValue<decimal>(); }
+            set { SetValue(value); }
         }
 
         public decimal remise3
         {
-            get { return GetProperty(() => remise3); }
-            set { SetProperty(() => remise3, value); }
+            get { return GetValue<decimal>(); }
+            set { SetValue(value); }
         }
 
         public decimal remiseg
         {
-            get { return GetProperty(() => remiseg); }
-            set { SetProperty(() => remiseg, value); }
+            get { return GetValue<decimal>(); }
+            set { SetValue(value); }
         }
 
         /// <summary>
@@ -130,26 +130,26 @@
         /// </summary>
         public decimal totalttc
         {
-            get { return GetProperty(() => totalttc); }
-            set { SetProperty(() => totalttc, value); }
+            get { return GetValue<decimal>(); }
+            set { SetValue(value); }
         }
         public decimal totalttcnet
         {
-            get { return GetProperty(() => totalttcnet); }
-            set { SetProperty(() => totalttcnet, value); }
+            get { return GetValue<decimal>(); }
+            set { SetValue(value); }
         }
 
 
         public decimal totalht
         {
-            get { return GetProperty(() => totalht); }
-            set { SetProperty(() => totalht, value); }
+            get { return GetValue<decimal>(); }
+            set { SetValue(value); }
         }
 
         public decimal totalhtnet
         {
-            get { return GetProperty(() => totalhtnet); }
-            set { SetProperty(() => totalhtnet, value); }
+            get { return GetValue<decimal>(); }
+            set { SetValue(value); }
         }
 
         /// <summary>
@@ -157,30 +157,30 @@
         /// </summary>
         public decimal fodec
         {
-            get { return GetProperty(() => fodec); }
-            set { SetProperty(() => fodec, value); }
+            get { return GetValue<decimal>(); }
+            set { SetValue(value); }
 
         }
 
         public decimal dc
         {
-            get { return GetProperty(() => dc); }
-            set { SetProperty(() => dc, value); }
+            get { return GetValue<decimal>(); }
+            set { SetValue(value); }
 
         }
 
         public decimal tva
         {
-            get { return GetProperty(() => tva); }
-            set { SetProperty(() => tva, value); }
+            get { return GetValue<decimal>(); }
+            set { SetValue(value); }
         }
 
         public decimal qtetrans { get; set; }
 
         public decimal prixttcnet
         {
-            get { return GetProperty(() => prixttcnet); }
-            set { SetProperty(() => prixttcnet, value); }
+            get { return GetValue<decimal>(); }
+            set { SetValue(value); }
         }
         /// <summary>
         /// The purchase cost and margin fields are plain and hold whatever is assigned; no margin
